The settings lists test can pass without checking what it claims to check. The check that journal titles contain no language-prefixed text also succeeds when the journal holds no entity change at all. The decision history is compared after a fixed wait, whether or not the page is still filling, so the result depends on the speed of the machine. The test should fail when there is no recorded change to judge, and should compare the decision history only once the page has stopped changing.

Two of the checks at the end of this test are weaker than they look. The journal check filters `journal.Items` down to rows where `IsEntityChange` holds and asserts that no title starts with the language followed by a colon. The approvals check runs the dispatcher forty times with a 25 ms delay each, then compares `approvals.Decided.Count > 0` with `approvals.HasAnyResult`. Neither makes sure that there is something settled to look at.

The journal weakness is a vacuous pass. Suppose the journal holds two rows and neither is an entity change. `HasAnyResult` is true, the filtered sequence is empty, and `Assert.DoesNotContain` on an empty sequence succeeds. The comment above the test says the journal records the new bank, so an entity change should be there; if that recording broke, the present lines would stay green as long as any other row existed. With the filtered rows put in a list and `Assert.NotEmpty` applied first, the same two rows make the test fail at the right point. When there is a change, its title is judged by the same predicate as before.

The approvals weakness is timing. The comment on the loop admits that the page marks itself loaded before its reads end, yet the loop counts rounds and never looks at the page. Say the count goes from 0 to 3 during the fortieth round while `HasAnyResult` is still false: the present lines compare true with false and fail, although the page would be right a moment later. If both values are read before anything arrives, the comparison is false with false and proves very little.

I want the wait to watch the two values the assertion uses. `SettleAsync` samples them as a pair, counts consecutive looks that give the same pair, and starts again at zero when the pair changes. In the example above, (3, false) resets the count, (3, true) resets it again, and forty equal looks later the assertion compares true with true. A page that never moves still gets forty rounds of 25 ms, so the quiet case waits as long as it does today and no check is loosened.

Waiting until the two sides agree would be simpler, but it is wrong here: an empty page with `HasAnyResult` false agrees at once, so the wait would end before the first read. Waiting for `Decided` to hold rows is no better, because an empty decision history is a legitimate state and the equality is written to accept it. Raising forty to a larger number only moves the race and slows every run.

The wait needs an upper bound, since a page that keeps changing would otherwise hang the run. I cap it at 400 looks and assert that the quiet stretch was reached, so a restless page fails with its own message and not with a puzzling mismatch. One limit remains: a read that delivers nothing for the whole first quiet second can still slip past, as it can today. Closing that would take a finished signal from the page itself, which is beyond this test.

What still has to be checked is that adding a bank as the master user puts an entity change among the rows the journal first loads. The test's own comment says the bank is recorded, so it probably does, and a failure there would be worth knowing about. The assertion asks only for some recorded change, not for this bank's name, because I have no firm ground for how a title is worded. The comment above the test should state both conditions, so nobody later removes them as redundant.

@@ -19,6 +19,24 @@
     private IServiceProvider Services => (_scope ??= ShellSession.Services.CreateScope()).ServiceProvider;
     public void Dispose() => _scope?.Dispose();
 
+    // Runs the page until what it shows has stayed the same for forty looks in a row; any change
+    // starts the count again, so a read that ends late is not judged halfway.
+    private static async Task SettleAsync<T>(Func<T> shown)
+    {
+        const int quietLooks = 40;
+        var last = shown();
+        var quiet = 0;
+        for (var i = 0; i < 400 && quiet < quietLooks; i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(25);
+            var now = shown();
+            quiet = EqualityComparer<T>.Default.Equals(now, last) ? quiet + 1 : 0;
+            last = now;
+        }
+        Assert.True(quiet == quietLooks, "The page never stopped changing; last seen: " + last);
+    }
+
     private async Task<T> OpenAsync<T>() where T : LazyLoadedViewModelBase
     {
         var vm = ActivatorUtilities.CreateInstance<T>(Services);
@@ -33,6 +51,8 @@
 
     // A new bank counts its documents in a sentence; the users list, the journal (which records the
     // bank) and the decision history hide their empty message exactly when they hold rows.
+    // The journal must hold a recorded change before its titles are judged, and the decision
+    // history is compared only once its page has come to rest.
     [AvaloniaFact]
     public async Task A_new_bank_reads_its_document_count_and_the_lists_show_their_rows_without_the_empty_message()
     {
@@ -47,13 +67,12 @@
         Assert.True((await OpenAsync<UserTabViewModel>()).HasAnyResult);
         var journal = await OpenAsync<LogsViewModel>();
         Assert.True(journal.HasAnyResult);
-        Assert.DoesNotContain(journal.Items.Where(row => row.IsEntityChange), row => row.Title.StartsWith(LanguageLocalizer.Instance.Language + ":"));
+        var changes = journal.Items.Where(row => row.IsEntityChange).ToList();
+        Assert.NotEmpty(changes); // without a change the title check below would pass on nothing
+        Assert.DoesNotContain(changes, row => row.Title.StartsWith(LanguageLocalizer.Instance.Language + ":"));
         var approvals = await OpenAsync<ApprovalsViewModel>();
-        for (var i = 0; i < 40; i++) // the approvals page marks itself loaded before its reads end
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(25);
-        }
+        // the approvals page marks itself loaded before its reads end
+        await SettleAsync(() => (approvals.Decided.Count, approvals.HasAnyResult));
         Assert.Equal(approvals.Decided.Count > 0, approvals.HasAnyResult);
     }
 }
